The TGA writer holds two near-identical copies of the same routine. The 24-bit and 32-bit paths each open the file, write the 18-byte header field by field and loop over the rows bottom-up. Only the bits-per-pixel byte, the descriptor byte and the row copy differ. On top of that, Write24 forwards to the two-argument Write, which is where the 24-bit code actually lives, so the naming points the wrong way. I want one shared header and row routine and a clearer 24/32 split. Every call must keep producing byte-identical files.

Write32 and the two-argument Write each build a FileStream and a BinaryWriter. Each then writes ID length 0, colour map 0, image type 2, five zero bytes, two zero origins, width and height as ushort, a bits-per-pixel byte and a descriptor byte. Both then walk the rows from Height - 1 down to 0 with a row buffer. They differ in only three places. Write32 writes 32 and 0x08 and copies the row with Array.Copy. Write writes 24 and 0 and copies B, G and R for each pixel, stepping pixelIndex by 4 and dropping the alpha byte. Everything else is copy and paste, so a change to the header has to be made twice and kept in step by hand.

The naming is inverted as well. Write24 is an expression body that calls Write(image, path), and the 24-bit code sits in the method with the generic name. Its doc comment even has to explain that. The exporter calls Write24 and Write32 by name, so those two are the natural entry points and should own their behaviour.

My plan is to turn the existing two-argument Write body into a private WriteImage(image, path, bytesPerPixel, descriptor). The header writes (byte)(bytesPerPixel * 8) and the descriptor byte taken from the parameter. The row buffer is sized Width * bytesPerPixel. Inside the bottom-up loop, four bytes per pixel takes the Array.Copy path and any other value takes the existing B/G/R loop. Write24 becomes WriteImage(image, path, 3, 0x00) and Write32 becomes WriteImage(image, path, 4, 0x08). The two-argument Write stays public, because other code may still call it, but it now forwards to Write24 instead of the reverse. The three-argument Write(image, path, bitsPerPixel) is untouched and still picks Write32 for 32 and Write24 for everything else.

I considered a variant that passes a row-filling delegate into the helper. It would allocate a closure and spread the row logic across three methods for only two formats. A plain branch on bytesPerPixel keeps the pixel handling in one readable place. Repurposing the existing method body also keeps the German header comments in place, so the change stays small and in the file's own style.

The outputs must stay identical. Take a 2×1 image whose two pixels are stored as BGRA bytes 10,20,30,255 and 40,50,60,128. Today Write24 produces an 18-byte header whose byte 16 is 24 and byte 17 is 0, followed by 10,20,30,40,50,60. Write32 produces byte 16 = 32 and byte 17 = 0x08, followed by all eight bytes as stored. With the helper, 3 * 8 = 24 and 4 * 8 = 32 land in byte 16, and the descriptor argument lands in byte 17. The row paths are the very same statements, so both files match byte for byte. writer.Write(descriptor) goes through the byte overload, just as the current (byte) casts do, so no extra bytes appear.

Edge cases behave as before. A width of 0 gives an empty row buffer in both branches. Both paths still index by row * image.Stride, so the assumption that Pixels is 4-byte BGRA remains. I move the comment stating that assumption into the four-byte branch, where it still applies. The explanation of 0x08 (8 alpha bits, bit 5 clear, origin bottom-left) moves next to the Write32 call that passes it. The old Write24 doc comment, which described delegating to the two-argument Write, would become false, so I replace it with a short description of the 24-bit variant.

The callers stay as they are. The exporter's Write24 and Write32 calls and the test's Write32 call have the same signatures and get the same files.

A test should pin the exact bytes for a small image through both Write24 and Write32. That means header bytes 2, 12 to 15, 16 and 17, the bottom-up row order when the image is two or more rows tall, and the dropped alpha in the 24-bit case. A further check should confirm that Write(image, path) and Write(image, path, 24) produce the same file as Write24.

@@ -16,43 +16,25 @@
         else Write24(image, path);
     }
 
-    /// <summary>
-    /// This delegates to the two-argument Write, which is the 24-bit BGR writer.
-    /// </summary>
-    public static void Write24(RasterImage image, string path) => Write(image, path);
+    /// <summary>24-Bit-Variante (BGR) — das Alpha-Byte jedes Pixels wird verworfen.</summary>
+    public static void Write24(RasterImage image, string path) => WriteImage(image, path, 3, 0x00);
 
     /// <summary>32-Bit-Variante (BGRA) — wird für Lackierungen mit Alpha (LMU) verwendet.</summary>
-    public static void Write32(RasterImage image, string path)
-    {
-        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write);
-        using var writer = new BinaryWriter(stream);
+    // 0x08 declares 8 alpha bits. Bit 5 is clear, so the origin is bottom-left and rows are
+    // written from last to first.
+    public static void Write32(RasterImage image, string path) =>
+        WriteImage(image, path, 4, 0x08); // bottom-up, 8-Bit-Alpha
 
-        writer.Write((byte)0); // ID-Länge
-        writer.Write((byte)0); // Farbmap
-        writer.Write((byte)2); // unkomprimiert true-color
-        // Five zero bytes fill the color-map specification, since type 2 has no map.
-        writer.Write(new byte[5]);
-        writer.Write((ushort)0);
-        writer.Write((ushort)0);
-        writer.Write((ushort)image.Width);
-        writer.Write((ushort)image.Height);
-        writer.Write((byte)32); // Bit pro Pixel
-        // 0x08 declares 8 alpha bits. Bit 5 is clear, so the origin is bottom-left and rows are
-        // written from last to first.
-        writer.Write((byte)0x08); // bottom-up, 8-Bit-Alpha
+    /// <summary>
+    /// Two-argument form kept for existing callers; writes 24-bit BGR like <see cref="Write24"/>.
+    /// </summary>
+    public static void Write(RasterImage image, string path) => Write24(image, path);
 
-        var rowBuffer = new byte[image.Width * 4];
-        // Bottom-up order is required by the descriptor byte. Without it the texture would appear
-        // upside down.
-        for (var row = image.Height - 1; row >= 0; row--)
-        {
-            // Each row is copied straight from Stride, so the pixels must already be 4-byte BGRA.
-            Array.Copy(image.Pixels, row * image.Stride, rowBuffer, 0, rowBuffer.Length);
-            writer.Write(rowBuffer);
-        }
-    }
-
-    public static void Write(RasterImage image, string path)
+    /// <summary>
+    /// Gemeinsamer Schreiber: 18-Byte-Header, danach die Zeilen bottom-up. Bei
+    /// <paramref name="bytesPerPixel"/> 3 wird das Alpha-Byte verworfen, bei 4 die Zeile unverändert kopiert.
+    /// </summary>
+    private static void WriteImage(RasterImage image, string path, int bytesPerPixel, byte descriptor)
     {
         using var stream = new FileStream(path, FileMode.Create, FileAccess.Write);
         using var writer = new BinaryWriter(stream);
@@ -66,22 +48,32 @@
         writer.Write((ushort)0); // yorigin
         writer.Write((ushort)image.Width);
         writer.Write((ushort)image.Height);
-        writer.Write((byte)24);  // Bits pro Pixel
-        writer.Write((byte)0);   // Descriptor: bottom-up
+        writer.Write((byte)(bytesPerPixel * 8));  // Bits pro Pixel
+        writer.Write(descriptor);   // Descriptor: bottom-up, ggf. Alpha-Bits
 
-        // 24-bit rows are written with no padding, 3 bytes per pixel.
-        var rowBuffer = new byte[image.Width * 3];
+        // Rows are written with no padding, bytesPerPixel bytes per pixel.
+        var rowBuffer = new byte[image.Width * bytesPerPixel];
+        // Bottom-up order is required by the descriptor byte. Without it the texture would appear
+        // upside down.
         for (var row = image.Height - 1; row >= 0; row--)
         {
-            var pixelIndex = row * image.Stride;
-            var bufferIndex = 0;
-            for (var col = 0; col < image.Width; col++)
+            if (bytesPerPixel == 4)
             {
-                rowBuffer[bufferIndex++] = image.Pixels[pixelIndex];       // B
-                rowBuffer[bufferIndex++] = image.Pixels[pixelIndex + 1];   // G
-                rowBuffer[bufferIndex++] = image.Pixels[pixelIndex + 2];   // R
-                // Alpha (pixelIndex + 3) wird verworfen
-                pixelIndex += 4;
+                // Each row is copied straight from Stride, so the pixels must already be 4-byte BGRA.
+                Array.Copy(image.Pixels, row * image.Stride, rowBuffer, 0, rowBuffer.Length);
+            }
+            else
+            {
+                var pixelIndex = row * image.Stride;
+                var bufferIndex = 0;
+                for (var col = 0; col < image.Width; col++)
+                {
+                    rowBuffer[bufferIndex++] = image.Pixels[pixelIndex];       // B
+                    rowBuffer[bufferIndex++] = image.Pixels[pixelIndex + 1];   // G
+                    rowBuffer[bufferIndex++] = image.Pixels[pixelIndex + 2];   // R
+                    // Alpha (pixelIndex + 3) wird verworfen
+                    pixelIndex += 4;
+                }
             }
             writer.Write(rowBuffer);
         }
